Every lookup on ITEM in the item query class spells out its own SQL text, its own check for an empty key or value, its own "is there a row" test and its own trim of the first cell. The deleted-item filter also appears in two places, typed by hand. Whenever a lookup is added or changed, all of this has to be repeated and kept in step. The lookups should share a single way of querying one ITEM row by a column value, with the deleted filter applied as an option. Every public method must return exactly what it returns today.

Right now the class talks to `m_App.DataConn.SqlParamQuery` in five places, and three of them follow the same pattern. The key-from-value branch of `QueryField` selects `ITEM_KEY` where the given field equals `@p0` and `ITEM_DELETED IS NULL`, with `LIMIT 1`. The other branch selects the given field where `ITEM_KEY = @p0`. Both then use `(dt.Rows.Count > 0) ? DornenoGlobal.ConvertNullAndTrim(dt.Rows[0][0]) : string.Empty`. `GetItemType` has its own empty-key guard and a query selecting `ITEMTYPE_KEY` where `ITEM_KEY = @p0 AND ITEM_DELETED IS NULL`, followed by the very same ternary. `GetParentContFromKey` selects `ITEMTYPE_KEY, IT_PARENT_KEY` by `ITEM_KEY` inside its loop, tests `dt.Rows.Count == 0`, and indexes `dt.Rows[0]` twice.

The SQL is not the problem. The problem is that the same decisions are made in several places: how a WHERE on one column is written, when the not-deleted filter is added, what counts as "no result", and how a cell becomes a string. The return ternary appears twice, word for word, and the deleted filter is written out by hand twice. When another lookup is added, for example a check whether a value exists among live items, it will be copied once more.

I want one private method that builds "SELECT columns FROM ITEM WHERE column = @p0", optionally appends " AND ITEM_DELETED IS NULL", adds " LIMIT 1", and returns the first `DataRow` or null. On top of it sits a second private method that takes a single column and returns the trimmed first cell, or "". `QueryField` and `GetItemType` then become single calls to the value helper. The loop in `GetParentContFromKey` uses the row helper, because it reads two columns from the same row.

The code itself suggests another option: a helper that takes the whole SQL string plus the parameter and returns the trimmed first cell. That would remove the ternary duplication but keep the hand-written WHERE clauses and the repeated deleted filter. It also would not serve `GetParentContFromKey`, which needs a row. Building the statement from a column list, a where-column and a flag covers all three callers. It also keeps in one place the rule that column names are concatenated and values are always passed as `@p0`.

Concatenating names is safe only when the names are trusted. The class comment promises that field names are checked against ITEM's columns before they reach SQL. `QueryField` still runs `IsItemField(sField)` first, and every other caller passes literals such as "ITEM_KEY", "ITEMTYPE_KEY" or "ITEMTYPE_KEY, IT_PARENT_KEY". The helpers are private, and I will state in their doc comment that only checked names may be passed. The class summary gets a short clause saying the lookups share one query, so it stays accurate.

The empty-value guard moves into the row helper. Today `QueryField` returns "" when `sValue` is null or empty, after `IsItemField` has been evaluated, and `GetItemType` returns "" for an empty key without querying. After the change `QueryField` keeps only the `IsItemField` test. With an empty value the helper returns null without a query, so the caller still gets "". `IsItemField` is still evaluated first in exactly the same cases, so its lazy column cache fills as it does now. `GetItemType` loses its own guard and gets the same "" from the helper. In `GetParentContFromKey` the loop condition `sKey.Length > 0` already excludes empty keys, so the guard never triggers there.

The one visible difference in the generated SQL is the `LIMIT 1`. The key-from-value query already has it, so its text is identical: for `QueryField("URL", sItemURL, true)` both versions send "SELECT ITEM_KEY FROM ITEM WHERE URL = @p0 AND ITEM_DELETED IS NULL LIMIT 1" with the URL as the parameter. For `QueryField("BOL8", ItemKey, false)` the statement is "SELECT BOL8 FROM ITEM WHERE ITEM_KEY = @p0" today and "SELECT BOL8 FROM ITEM WHERE ITEM_KEY = @p0 LIMIT 1" afterwards. Since `ITEM_KEY` is probably the unique key of ITEM, at most one row matches. The code only reads `Rows[0]` anyway, so the returned string is the same. The same applies to the `GetItemType` and parent-walk queries.

A second example is the type lookup. `GetItemType("")` returns "" today through the explicit guard, and afterwards through the helper's guard. Neither version runs a query. `GetItemType(k)` for a deleted item runs the query with `ITEM_DELETED IS NULL`, gets zero rows, and returns "" in both versions. For a live item whose `ITEMTYPE_KEY` is "FOLDER " with trailing space, `ConvertNullAndTrim` yields "FOLDER" in both versions.

`GetItemParent` deliberately goes through `QueryField`, which returns the parent of a deleted item as well. I am leaving it as it is. Its result therefore still depends on `IsItemField("IT_PARENT_KEY")`, and the not-deleted flag stays false on that path, so the value helper is called with `bNotDeleted` false for non-key-from-value queries exactly as today. `GetParentContFromKey` also keeps ignoring deleted state, and the row helper is called with false there.

Inside the parent walk, the behaviour carries over one to one. A null row breaks the loop where a zero row count did before. `row[0]` is the type, compared case-insensitively against "CONTAINER". `row[1]` is the next parent key. The 100-step bound, the initial `GetItemParent` call and the final "" all stay untouched. The unused `sItemType` parameter remains, since callers pass it.

I am not touching `IsItemField`'s schema query ("SELECT * FROM ITEM LIMIT 0"), `GetRelType`, or `GetFileFolderNameForBook`. They do not share the row-lookup pattern, and forcing them through the helper would only make them more obscure. Callers elsewhere, such as the blob storage code calling `GetParentContFromKey(ItemKey, BLOB)` and `QueryField("BOL8", ItemKey, false)`, the event plugin resolving a key from a URL, and the archiving form calling `GetItemType`, keep the same public signatures and return values.

A test should pin down the SQL each public method produces, with a fake `DataConn` if one exists; it probably has to be checked whether the test project has one. Both `QueryField` branches should be checked, the deleted filter should appear only for the key-from-value branch and `GetItemType`, an empty value should cause no query at all, and an unknown field should also cause none. For the parent walk, a chain BLOB → FOLDER → CONTAINER should return the container key, and a chain that ends in a missing row should return "".

The result is two small private methods. Each public lookup then states only what it selects, by which column, and whether deleted items count. Everything else is decided in one place.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Queries on single items (App.Item). Field names are checked against the columns of ITEM
-	/// before they go into SQL; values go as parameters.
+	/// before they go into SQL; values go as parameters. All lookups of a single ITEM row go
+	/// through one query helper.
 	/// </summary>
 	public partial class Item
 	{
@@ -39,6 +40,31 @@
 			return m_hsItemFields.Contains(sField);
 		}
 
+		/// <summary>
+		/// The first row of ITEM, with the columns sColumns, whose column sWhereField has the value
+		/// sValue; with bNotDeleted only items that are not deleted. null when there is none or
+		/// sValue is empty. Only checked field names may go into sColumns and sWhereField.
+		/// </summary>
+		private DataRow QueryItemRow(string sColumns, string sWhereField, string sValue, bool bNotDeleted)
+		{
+			if (string.IsNullOrEmpty(sValue))
+				return null;
+			string sSql = "SELECT " + sColumns + " FROM ITEM WHERE " + sWhereField + " = @p0";
+			if (bNotDeleted)
+				sSql += " AND ITEM_DELETED IS NULL";
+			DataTable dt = m_App.DataConn.SqlParamQuery(sSql + " LIMIT 1", sValue);
+			return (dt.Rows.Count > 0) ? dt.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// The trimmed value of sColumn in the row QueryItemRow finds; "" when there is none.
+		/// </summary>
+		private string QueryItemValue(string sColumn, string sWhereField, string sValue, bool bNotDeleted)
+		{
+			DataRow row = QueryItemRow(sColumn, sWhereField, sValue, bNotDeleted);
+			return (row != null) ? DornenoGlobal.ConvertNullAndTrim(row[0]) : string.Empty;
+		}
+
 		public string QueryField(string sField, string sValue)
 		{
 			return QueryField(sField, sValue, false);
@@ -50,12 +76,11 @@
 		/// </summary>
 		public string QueryField(string sField, string sValue, bool bKeyFromValue)
 		{
-			if (!IsItemField(sField) || string.IsNullOrEmpty(sValue))
+			if (!IsItemField(sField))
 				return string.Empty;
-			DataTable dt = bKeyFromValue
-				? m_App.DataConn.SqlParamQuery("SELECT ITEM_KEY FROM ITEM WHERE " + sField + " = @p0 AND ITEM_DELETED IS NULL LIMIT 1", sValue)
-				: m_App.DataConn.SqlParamQuery("SELECT " + sField + " FROM ITEM WHERE ITEM_KEY = @p0", sValue);
-			return (dt.Rows.Count > 0) ? DornenoGlobal.ConvertNullAndTrim(dt.Rows[0][0]) : string.Empty;
+			return bKeyFromValue
+				? QueryItemValue("ITEM_KEY", sField, sValue, true)
+				: QueryItemValue(sField, "ITEM_KEY", sValue, false);
 		}
 
 		/// <summary>
@@ -71,10 +96,7 @@
 		/// </summary>
 		public string GetItemType(string sItemKey)
 		{
-			if (string.IsNullOrEmpty(sItemKey))
-				return string.Empty;
-			DataTable dt = m_App.DataConn.SqlParamQuery("SELECT ITEMTYPE_KEY FROM ITEM WHERE ITEM_KEY = @p0 AND ITEM_DELETED IS NULL", sItemKey);
-			return (dt.Rows.Count > 0) ? DornenoGlobal.ConvertNullAndTrim(dt.Rows[0][0]) : string.Empty;
+			return QueryItemValue("ITEMTYPE_KEY", "ITEM_KEY", sItemKey, true);
 		}
 
 		/// <summary>
@@ -94,12 +116,12 @@
 			string sKey = GetItemParent(sItemKey);
 			for (int i = 0; i < 100 && sKey.Length > 0; i++)
 			{
-				DataTable dt = m_App.DataConn.SqlParamQuery("SELECT ITEMTYPE_KEY, IT_PARENT_KEY FROM ITEM WHERE ITEM_KEY = @p0", sKey);
-				if (dt.Rows.Count == 0)
+				DataRow row = QueryItemRow("ITEMTYPE_KEY, IT_PARENT_KEY", "ITEM_KEY", sKey, false);
+				if (row == null)
 					break;
-				if (string.Compare(DornenoGlobal.ConvertNullAndTrim(dt.Rows[0][0]), "CONTAINER", true) == 0)
+				if (string.Compare(DornenoGlobal.ConvertNullAndTrim(row[0]), "CONTAINER", true) == 0)
 					return sKey;
-				sKey = DornenoGlobal.ConvertNullAndTrim(dt.Rows[0][1]);
+				sKey = DornenoGlobal.ConvertNullAndTrim(row[1]);
 			}
 			return string.Empty;
 		}
